The mouse tooltip can run off the screen. Long text gets cut off at the left or right side, and tall text drops below the bottom edge. Near the bottom it can also jump when new text appears, because its first position differs from the one it then settles into. Keep the whole tooltip visible whenever it fits, show its beginning when it doesn't, and place it consistently. Short tooltips should otherwise keep following the cursor as now.

Update and SetText each carry their own copy of the placement code. Both size the tooltip from the label, choose Origin.X by screen half, offset from the mouse and clamp Position. The clamp only concerns the anchor point, though: X is held in [50, width - 50] and Y is held a fixed distance above the bottom, without consulting the size computed a few lines earlier. The anchor can therefore be on screen while much of the text isn't. The texts come from HoverText on any node and from the button classes, so I can't assume they are short.

Take a 1000 by 600 scene, the mouse at (600, 590) and a label measuring 800 by 80. The tooltip is then 840 by 96, Origin.X is 1 and X becomes 580, so the left edge sits at -260 and the start of the text is lost. SetText puts Y at 545 and the next Update moves it to 570, which is the jump; in both cases the bottom is past 600. With the new placement X becomes 840, which puts the left edge at 0, and Y becomes 504, so the box ends exactly at 600 in both paths. On the left half, with the mouse at X 480 and a width of 630, the anchor goes from 500 to 370 and the right edge lands on 1000.

I want one placement method that both paths call, because the 30 versus 55 mismatch exists only through duplication. Of the two margins I keep 30, since that is what Update already settles on every frame. Simply raising the fixed margins would not help: any constant is wrong for some text, and a larger one would push short tooltips away from the edge for no reason. Flipping on available space instead of screen half would also change where ordinary tooltips appear, so the half-screen rule stays.

The existing margins are applied first and the size bounds after them, so a tooltip that already fits keeps its position from Update. The horizontal bound has to respect Origin.X: at 0 the width extends right of the anchor, at 1 it extends left. When the text is larger than the screen, the outer Math.Max wins and the left or top edge sits at 0, leaving the beginning readable. SetText must assign the label text before placing, otherwise the size would belong to the previous text.

One consequence to check in play is that a wide tooltip pushed sideways near the bottom can now lie under the cursor. If the tooltip takes part in hover detection, that might make hovering flicker; I expect it probably doesn't, but that still has to be confirmed. Tests should pin down both halves with wide text, tall text at the bottom, text larger than the scene, a short tooltip whose position is unchanged, and equal positions straight after SetText and after the following Update.

@@ -90,19 +90,32 @@
         public override void Update(ClientTime time)
         {
             base.Update(time);
+            PlaceBesideMouse();
+        }
 
+        private void PlaceBesideMouse()
+        {
             Vector2 mouse = Scene.GetMousePosition();
-            Size = _label.ScaledSize * new Vector2(1.05f, 1.2f);
+            Vector2 size = _label.ScaledSize * new Vector2(1.05f, 1.2f);
+            Size = size;
 
             // Example: with scene width 1000 and mouse X 700, Origin.X is 1 and X becomes 700 + 20
             // - 40 = 680.
             Origin.X = mouse.X < Scene.Size.X / 2 ? 0 : 1;
             Position = new Vector3(mouse.X + 20 - 40 * Origin.X, mouse.Y + 5, 0);
 
-            // X is clamped to [50, width - 50]. Y is held at least 30 above the bottom edge here;
-            // SetText uses 55, but the next Update reapplies 30.
+            // The anchor point is clamped to [50, width - 50] and held at least 30 above the
+            // bottom edge.
             Position.X = Math.Max(50, Math.Min(Scene.Size.X - 50, Position.X));
             Position.Y = Math.Min(Scene.Size.Y - 30, Position.Y);
+
+            // Then the whole box is moved inside the screen. The width extends right of the anchor
+            // when Origin.X is 0 and left of it when Origin.X is 1. If the box is larger than the
+            // screen, its left and top edges win so the beginning of the text stays readable.
+            float widthLeft = size.X * Origin.X;
+            float widthRight = size.X - widthLeft;
+            Position.X = Math.Max(widthLeft, Math.Min(Scene.Size.X - widthRight, Position.X));
+            Position.Y = Math.Max(0, Math.Min(Scene.Size.Y - size.Y, Position.Y));
         }
 
         private static void SetText(string text)
@@ -115,15 +128,9 @@
             // An empty string hides the tooltip, which is how RemoveText clears it.
             Instance.Hidden = string.IsNullOrEmpty(text);
 
-            Vector2 mouse = Instance.Scene.GetMousePosition();
-
+            // The placement depends on the label's size, so the text has to be set first.
             Instance._label.Text = text;
-            Instance.Size = Instance._label.ScaledSize * new Vector2(1.05f, 1.2f);
-            Instance.Origin.X = mouse.X < Instance.Scene.Size.X / 2 ? 0 : 1;
-            Instance.Position = new Vector3(mouse.X + 20 - 40 * Instance.Origin.X, mouse.Y + 5, 0);
-
-            Instance.Position.X = Math.Max(50, Math.Min(Instance.Scene.Size.X - 50, Instance.Position.X));
-            Instance.Position.Y = Math.Min(Instance.Scene.Size.Y - 55, Instance.Position.Y);
+            Instance.PlaceBesideMouse();
         }
     }
 }
